IDocumentCanvas has four operations that must be closed by a matching call: saved graphics state, text objects, layers and marked content. Today each caller has to make the closing call by hand. If drawing code returns early or throws between the two calls, the canvas stays in the opened state, and whatever is drawn next inherits it.

We want callers to be able to open any of these four so that it is closed automatically when the enclosing block ends, however it ends. Closing twice must do no harm. Existing implementations and direct calls to the separate methods must keep working unchanged.

The interface declares SaveState and RestoreState, BeginText and EndText, PushLayer and PopLayer, and BeginMarkedContent and EndMarkedContent as plain void methods without parameters. The type summary calls them matching pairs, but nothing in the declarations ties the second call to the first. The members themselves carry no comment that says what closes them. Keeping the pairs balanced is therefore entirely the caller's job.

That is easy to get wrong on a drawing surface, because a lot can happen between the two halves. Take a caller that runs SaveState, then Clip, then DrawImage, then RestoreState, and suppose DrawImage throws. With the present members the canvas receives one SaveState and no RestoreState, unless the caller wrote its own try/finally. If the exception is caught further up and drawing goes on, the clip probably still applies to everything that follows. An early return between the calls has the same effect without any exception to hint at it.

C# already has a construct for this, the using statement, so I want each pair to be available as an IDisposable. Opening the scope makes the first call and Dispose makes the second. In the same example, a using block around Clip and DrawImage gives the canvas one SaveState and one RestoreState, and the exception from DrawImage still reaches the caller. Nested using blocks also close from the inside out. For a text scope inside a state scope, the calls arrive as SaveState, BeginText, EndText, RestoreState.

The main design question is where these operations live. New abstract members on IDocumentCanvas would force every implementing class to change, and each would have to repeat the same code. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the project's target before relying on that. Extension methods in a static class next to the interface need neither. They use only the eight existing methods, so every implementation gets them as it stands. Code that is handed a canvas through the interface can use them too, such as an implementation of CanApply(IDocumentCanvas canvas) or a caller of the Render method that returns one.

I also considered a form that takes the drawing work as a callback, since the interface already has Run(IRunnable action). Callbacks make early returns and local variables awkward, and Run says nothing about bracketing. What an implementation does around the action would have to be checked, so I leave Run alone. A disposable scope keeps the drawing code inline and adds no assumption about IRunnable.

All four scopes behave identically apart from which two methods they call, so one private class is enough. It takes an opening and a closing System.Action, invokes the first in its constructor and keeps the second for Dispose. If the opening call throws, no scope object is returned and the closing call is never made. That is right for an operation that did not complete. It also matches the usual layout in which the opening call stands just before the try.

Dispose needs a guard, because a second RestoreState or PopLayer could close a level that belongs to somebody else. A bool is set before the closing action runs, so for a scope that is disposed twice the canvas sees one RestoreState, not two. Setting it first also means that a closing call that throws is not retried. In that case its exception replaces any exception already leaving the block, exactly as in a handwritten finally, and I see no reason to hide it.

The scopes do not check the order in which they are closed. Someone who keeps two of them in variables and disposes the outer one first still gets a wrong sequence, and mixing a scope with a manual RestoreState inside it still unbalances the canvas. Detecting that would need depth tracking in the implementations, which goes beyond this task. The comment on the new class says that scopes must be closed in reverse order. Short comments on SaveState, BeginText, BeginMarkedContent and PushLayer name the closing method and the scoped form, so that a reader of the interface finds both.

A test can use a small recording canvas that appends the name of each call to a list. It should pin down the two calls for each of the four scopes, the inside-out order when scopes are nested, the closing call when the body throws, and a single closing call after two Dispose calls. It should also cover an opening method that throws and check that no closing call follows. The signatures of the eight methods stay as they are, so code that calls them directly needs no change.

@@ -5,7 +5,8 @@
 /// bitmaps with optional masks, shading, layers and marked content. It declares matching pairs such
 /// as SaveState and RestoreState, BeginText and EndText, PushLayer and PopLayer, and
 /// BeginMarkedContent and EndMarkedContent. Paths are built from MoveTo, LineTo, CurveTo, Rectangle
-/// and ClosePath, with float coordinates throughout.
+/// and ClosePath, with float coordinates throughout. DocumentCanvasScopes opens the state, text,
+/// layer and marked content pairs as disposable scopes that make the closing call themselves.
 /// </summary>
 internal interface IDocumentCanvas : IPathVisitor, System.IDisposable
 {
@@ -31,8 +32,14 @@
     ygc GetClip();
     zng GetEncoding();
     IEncodingProvider GetEncodingProvider();
+    /// <summary>
+    /// Must be matched by RestoreState; OpenStateScope does both.
+    /// </summary>
     void SaveState();
     void RestoreState();
+    /// <summary>
+    /// Must be matched by EndText; OpenTextScope does both.
+    /// </summary>
     void BeginText();
     void EndText();
     void ClosePath();
@@ -52,12 +59,18 @@
     void ClipEvenOdd();
     void NextLine();
     void SetTextMatrix(float a, float b, float c, float d, float e, float f);
+    /// <summary>
+    /// Must be matched by EndMarkedContent; OpenMarkedContentScope does both.
+    /// </summary>
     void BeginMarkedContent();
     void EndMarkedContent();
     void ShowText(IFlagProbe text);
     void DrawImage(IFlagProbe image);
     void DrawImageWithMask(IFlagProbe image, IByteValue mask);
     void Shade(IFlagProbe shading);
+    /// <summary>
+    /// Must be matched by PopLayer; OpenLayerScope does both.
+    /// </summary>
     void PushLayer();
     void PopLayer();
     void MoveTo(float x, float y);
@@ -72,3 +85,42 @@
     void ApplyExtGState(string name);
     void Reset();
 }
+
+/// <summary>
+/// Opens the matching pairs of IDocumentCanvas as scopes for a using statement. Disposing a scope
+/// makes the closing call once; nested scopes must be disposed in reverse order of opening.
+/// </summary>
+internal static class DocumentCanvasScopes
+{
+    public static System.IDisposable OpenStateScope(this IDocumentCanvas canvas) =>
+        new Scope(canvas.SaveState, canvas.RestoreState);
+
+    public static System.IDisposable OpenTextScope(this IDocumentCanvas canvas) =>
+        new Scope(canvas.BeginText, canvas.EndText);
+
+    public static System.IDisposable OpenMarkedContentScope(this IDocumentCanvas canvas) =>
+        new Scope(canvas.BeginMarkedContent, canvas.EndMarkedContent);
+
+    public static System.IDisposable OpenLayerScope(this IDocumentCanvas canvas) =>
+        new Scope(canvas.PushLayer, canvas.PopLayer);
+
+    private sealed class Scope : System.IDisposable
+    {
+        private readonly System.Action _close;
+        private bool _closed;
+
+        internal Scope(System.Action open, System.Action close)
+        {
+            _close = close;
+            open();
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+            _close();
+        }
+    }
+}
